Reminders are held back from 21:00 until 9:00 local time, and those hours are fixed in code. Designers cannot shift or turn off the quiet window for a particular build without a code change. They want to set its start and end hours on the controller in the inspector. The current 21:00–9:00 window should stay the default, and equal start and end hours should turn the window off.

Today the quiet window is two literals. `IsLocalTimeTooLate` treats a fire time as too late when its hour is `>= 21` or `< 9`. `OffsetLocalTime` then rebuilds the date at hour 9. When the hour was 21 or later, it first adds a day. `CheckLocalTime` passes the scheduled moment through these two methods for both reminders. So each build gets the same window, and changing it means touching both methods and keeping them in agreement.

I want two serialized integer fields on the controller, `quietHoursStart` and `quietHoursEnd`. They default to 21 and 9 and carry a 0–23 range attribute, so the inspector cannot take an impossible hour. I considered reading the hours from `ServerConfig`, which already supplies `NotificationsDelay`. That would mean inventing fields on a remote config format that other code and the server rely on, so I keep this local. The behaviour also stays identical unless someone edits the component.

With a configurable window, the check has to cover three shapes. If start equals end, the window is off and nothing moves. If start is greater than end, the window wraps past midnight, as the default does. The test is then hour `>= start || hour < end`. Otherwise the window lies inside one day, and the test is hour `>= start && hour < end`. For the offset, I drop the hour-21 special case and use one rule. Build the date at `quietHoursEnd`:00 on the same calendar day. If that is not after the fire time, move it to the next day. For a wrapping window, an evening fire time lands on the next morning and an early-morning one lands on the same morning, which matches today. For a same-day window, it lands at the end hour of that day. The `notificationID` parameter of `CheckLocalTime` stays as it is.

Now some example values. At 20:00 with a three-hour delay, the target is 23:00. With the defaults, the present code and the new code both return the seconds until 9:00 the next day, 46800. If the fields are set to 22 and 8, the present code still gives 46800, while the new code gives 43200, the seconds until 8:00. If they are set to 13 and 15, a 14:30 target now moves to 15:00 the same day. Before, it would have fired unchanged at 14:30. A test should pin down the default window, a wrapping custom window, a same-day window, and equal hours leaving the delay untouched.

The header comment and the summary on `CheckLocalTime` both describe 21:00 to 9:00 as fixed. Both need to say this is the default window. Callers are unaffected. The scene builder only registers the type, and `CheckLocalTime` keeps its signature.

@@ -3,7 +3,8 @@
  * when it starts or resumes. On start or resume it also checks whether the app was opened from the
  * Common1 reminder and, if the player is low on hints, grants hints and refreshes the pack, level
  * and shop views. Reminders are only scheduled while notifications are enabled and the last level
- * is unfinished, and a fire time from 21:00 to before 9:00 local time is moved to 9:00.
+ * is unfinished, and a fire time inside the quiet window (by default 21:00 to before 9:00 local
+ * time) is moved to the window's end hour. Equal start and end hours turn the window off.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,18 @@
     }
 
     private const int OneMinuteSeconds = 60;
+
+    /// <summary>
+    /// Local hour at which the quiet window starts; reminders due from here on are postponed.
+    /// </summary>
+    [SerializeField, Range(0, 23)]
+    private int quietHoursStart = 21;
+
+    /// <summary>
+    /// Local hour at which the quiet window ends; postponed reminders fire at this hour.
+    /// </summary>
+    [SerializeField, Range(0, 23)]
+    private int quietHoursEnd = 9;
 
     /// <summary>
     /// Set once a resume has run SaveOpeningNotification, so Start does not run it a second time.
@@ -147,8 +160,8 @@
     }
 
     /// <summary>
-    /// At 20:00 with a 3-hour delay the target is 23:00, so the result is the seconds until 9:00
-    /// the next day, 46800; a 02:00 target maps to 9:00 that same morning.
+    /// With the default window, at 20:00 with a 3-hour delay the target is 23:00, so the result is
+    /// the seconds until 9:00 the next day, 46800; a 02:00 target maps to 9:00 that same morning.
     /// </summary>
     private int CheckLocalTime(int timeSeconds, NotificationID notificationID)
     {
@@ -164,17 +177,27 @@
 
     private bool IsLocalTimeTooLate(DateTime localTime)
     {
-        return localTime.Hour >= 21 || localTime.Hour < 9;
+        if (quietHoursStart == quietHoursEnd)
+        {
+            return false;
+        }
+
+        if (quietHoursStart > quietHoursEnd)
+        {
+            return localTime.Hour >= quietHoursStart || localTime.Hour < quietHoursEnd;
+        }
+
+        return localTime.Hour >= quietHoursStart && localTime.Hour < quietHoursEnd;
     }
 
     private int OffsetLocalTime(DateTime localTime)
     {
-        if (localTime.Hour >= 21)
-        {
-            localTime = localTime.AddDays(1);
-        }
-
-        var date = new DateTime(localTime.Year, localTime.Month, localTime.Day, 9, 0, 0);
+        var date = new DateTime(localTime.Year, localTime.Month, localTime.Day, quietHoursEnd, 0, 0);
+
+        if (date <= localTime)
+        {
+            date = date.AddDays(1);
+        }
 
         return (int)(date - DateTime.Now).TotalSeconds;
     }
